Bulk selling decides what is surplus for each card id separately. A player who holds golden and normal copies of the same card can own far more than a deck may contain and still be offered nothing to sell. Let callers also get the bulk sell targets with all copies sharing a card status id counted together, choosing whether golden or normal copies are kept first, golden by default. Copies that cannot be sold should use up the kept places first. Callers should also be able to ask how many surplus copies a single status id has. The existing bulk sell result must not change.

The present bulk sell query, GetBulkSellTargetCardInfoList, compares GetCardNumByCardId for each card with that card's MaxNumInDeck and yields one entry for each copy above it. The comparison is made per card id. The class also keeps a list per card status id, holding one entry per owned copy across every card id that shares the status, and GetCardNumByCardStatusId returns the length of that list. So the wider count is already known, but nothing turns it into a surplus.

The gap shows with a concrete holding. Say a player has 3 golden and 3 normal copies that share a status id, under different card ids, all craftable and with a MaxNumInDeck of 3. Today each id has a count of 3, the test is strictly greater than, and the query returns nothing, although GetCardNumByCardStatusId answers 6. Whether the deck limit really applies across golden and normal copies is a game rule I infer: DeckRecipe compares needs with counts by status id, so it is probably so.

I don't want to change what the existing query returns. DeckTransitionController calls it without arguments and probably feeds the result to a sell confirmation, so quietly widening it would offer cards for sale that players are not offered now. A flag on the same method is possible, but the golden preference would then be a second parameter that means nothing unless the first is set. A separate method, GetBulkSellTargetCardInfoListByCardStatusId, follows the ByCardId and ByCardStatusId naming already used for the counts and needs only the preference.

Counting together raises a question the per-id query never has: which copies stay. GetCardInfoListByCardStatusIdList already answers a similar one with isPriorToGolden, ordering by whether IsGolden equals the flag, descending, so that matching cards come first. I use the same parameter name, meaning and default of true. In the example above, the new method returns the 3 normal copies by default, and the 3 golden ones when the argument is false.

Since both methods need the same ranking, I move that ordering into a small private function, SortByGoldenPriority, and have the existing selection call it. The key and direction are the same, and Take still follows with the same requested number, so the selection gives the same cards in the same order. The explanation of why true sorts first goes with the ordering, and the remark about Take stays beside Take.

Copies that are not craftable need care. The existing query leaves them out of the sell targets, and so must the new one, but they still count towards what the player owns. If they were ranked by golden preference alone, they could land beyond the limit and be dropped there, while craftable copies sat in the kept places. So after the golden ranking I sort by IsCraftable ascending, which puts false first. OrderBy in LINQ to Objects is stable, so the golden ranking survives within each group.

An example shows the difference. Take 2 golden copies that are not craftable and 2 craftable normal ones, a limit of 3, and a preference for normal copies. Golden ranking alone gives normal, normal, golden, golden; the fourth copy is the only one beyond the limit, it cannot be sold, and the result is empty. With the second sort the order is golden, golden, normal, normal, and one normal copy is returned, leaving exactly 3.

For the cut itself I use the Where overload that passes an index, and keep a copy as a target when its index is at least its own MaxNumInDeck and it is craftable. The alternative is to take one limit for the whole list, from its first entry or from a Max. That has to deal with an empty list, which can arise because Enumerable.Repeat with a Num of 0 adds nothing while the status id may still have its key. The index form simply yields nothing for an empty list. Cards sharing a status id probably share a limit too, but the code doesn't depend on it for safety.

The count for a single status id, GetSurplusCardNumByCardStatusId, goes next to GetCardNumByCardStatusId and returns 0 for an unknown id in the same way. It reuses the same surplus function, so the number and the list cannot drift apart. It needs no preference parameter: when the limit is the same across the status id, golden preference only changes which copies are surplus, not how many. It counts only copies that can be sold, which I state in its comment.

One consequence belongs to whoever wires this into a screen. The per-id query always leaves MaxNumInDeck copies of an id, while the new one may sell every normal copy if enough golden ones are kept. A deck built from those normal copies would then lack them. SellCardService compares a deck's count with the owned count per card id, so it probably handles such a shortfall, but that has to be checked before the new result is sold from.

Tests should pin the 3 golden plus 3 normal case under both preferences, and confirm that the old query still returns nothing for it. Five copies of a single id with a limit of 3 should give two entries from both queries. The mixed craftable case should give one normal copy, a record with Num 0 should give none, and an unknown status id should have a surplus of 0. A selection by status id list with each value of isPriorToGolden would guard the shared ranking.

@@ -3,7 +3,8 @@
  * selection queries over them. The constructor folds the records into three maps: a total count
  * per card id, one CardInfo per card id, and, per status id, a list holding one CardInfo entry per
  * owned copy. Every query reads only these maps. A card id missing from the count map is reported
- * as new, with zero copies.
+ * as new, with zero copies. Copies above the deck limit can be asked for in two ways: counted per
+ * card id, or counted together across every card id that shares a status id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
                     _cardStatusIdToCardInfoListMap[cardInfo.CardStatusId] = new List<CardInfo>();
                 }
                 // One entry per copy makes the list's Count equal the copies owned across every
-                // card id that shares this status id.
+                // card id that shares this status id. The surplus queries by status id rank these
+                // entries and cut them at the deck limit, so they rely on it as well.
                 _cardStatusIdToCardInfoListMap[cardInfo.CardStatusId].AddRange(
                     Enumerable.Repeat(cardInfo, model.Num).ToList()
                 );
@@ -59,6 +61,15 @@
             return _cardStatusIdToCardInfoListMap[cardStatusId].Count;
         }
 
+        public int GetSurplusCardNumByCardStatusId(uint cardStatusId) {
+            // Counts only copies that can be sold. Which copies are kept first does not matter
+            // here, because it changes the cards picked and not how many there are.
+            if (!_cardStatusIdToCardInfoListMap.ContainsKey(cardStatusId)) {
+                return 0;
+            }
+            return SelectSurplusCardInfoList(_cardStatusIdToCardInfoListMap[cardStatusId], true).Count;
+        }
+
         public List<CardInfo> GetCardInfoList() {
             return _cardIdToCardInfoMap.Values.ToList();
         }
@@ -70,8 +81,16 @@
 
         public List<CardInfo> GetBulkSellTargetCardInfoList() {
             // Yields one entry per copy above MaxNumInDeck for craftable cards; 5 copies with a
-            // max of 3 give two entries.
+            // max of 3 give two entries. Each card id is counted on its own, so 3 golden and 3
+            // normal copies sharing a status id give none.
             return GetCardInfoList().Where(cardInfo => cardInfo.IsCraftable && GetCardNumByCardId(cardInfo.ID) > cardInfo.MaxNumInDeck).SelectMany(cardInfo => Enumerable.Repeat(cardInfo, GetCardNumByCardId(cardInfo.ID) - cardInfo.MaxNumInDeck)).ToList();
+        }
+
+        public List<CardInfo> GetBulkSellTargetCardInfoListByCardStatusId(bool isPriorToGolden = true) {
+            // Counts all copies sharing a status id together; 3 golden and 3 normal copies with a
+            // max of 3 give three entries. isPriorToGolden tells which copies are kept first, so
+            // by default the normal ones are the first to be sold.
+            return _cardStatusIdToCardInfoListMap.Values.SelectMany(cardInfoList => SelectSurplusCardInfoList(cardInfoList, isPriorToGolden)).ToList();
         }
 
         public List<CardInfo> GetCardInfoListByCardStatusIdList(List<uint> cardStatusIdList, bool isPriorToGolden = true) {
@@ -86,13 +105,26 @@
             var resultCardInfoList = new List<CardInfo>();
             // Requested status ids the user owns none of contribute nothing.
             cardStatusIdToNumMap.Keys.Where(cardStatusId => _cardStatusIdToCardInfoListMap.ContainsKey(cardStatusId)).ToList().ForEach(cardStatusId => {
-                // Ordering by IsGolden == isPriorToGolden puts matching cards first, since true
-                // sorts above false when descending. Take then returns at most the requested
-                // number, or fewer if fewer copies are owned.
-                var cardInfoList = _cardStatusIdToCardInfoListMap[cardStatusId].OrderByDescending(cardInfo => cardInfo.IsGolden == isPriorToGolden).Take(cardStatusIdToNumMap[cardStatusId]).ToList();
+                // Take returns at most the requested number, or fewer if fewer copies are owned.
+                var cardInfoList = SortByGoldenPriority(_cardStatusIdToCardInfoListMap[cardStatusId], isPriorToGolden).Take(cardStatusIdToNumMap[cardStatusId]).ToList();
                 resultCardInfoList.AddRange(cardInfoList);
             });
             return resultCardInfoList;
         }
+
+        private static List<CardInfo> SelectSurplusCardInfoList(List<CardInfo> cardInfoList, bool isPriorToGolden) {
+            // Copies that are not craftable cannot be sold, so they take the kept places first.
+            // OrderBy is stable and leaves the golden priority intact within each group.
+            return SortByGoldenPriority(cardInfoList, isPriorToGolden)
+                .OrderBy(cardInfo => cardInfo.IsCraftable)
+                .Where((cardInfo, index) => index >= cardInfo.MaxNumInDeck && cardInfo.IsCraftable)
+                .ToList();
+        }
+
+        private static IEnumerable<CardInfo> SortByGoldenPriority(List<CardInfo> cardInfoList, bool isPriorToGolden) {
+            // Ordering by IsGolden == isPriorToGolden puts matching cards first, since true sorts
+            // above false when descending.
+            return cardInfoList.OrderByDescending(cardInfo => cardInfo.IsGolden == isPriorToGolden);
+        }
     }
 }
